Confirming the article classification dialog always counts as a new filter value, even when the user presses OK without changing anything. Bindings are notified and ValueChanged is raised for a selection that is the same as before. The chosen entries also take whatever order the dialog returns, so entries picked earlier can move around. An unchanged confirmation should leave the filter value alone. Otherwise, entries that stay selected should keep their order, with newly picked ones after them.

OnOkCallback materializes whatever the dialog hands back and assigns it to SelectedEntries unconditionally. That assignment notifies bindings and raises ValueChanged, so every OK looks like a new filter value. The callback never looks at what was selected before, and that is the cause of both complaints: it cannot tell that nothing changed, and it has no earlier order to hold on to. Anything listening to ValueChanged probably refreshes filtered data, which makes a needless notification more than cosmetic.

Two examples show the difference. With A, B selected and OK pressed untouched, the callback today stores a fresh list of A, B and raises ValueChanged; afterwards it stores nothing and raises nothing. With A, B, C selected, the user drops B and picks D, and suppose the dialog returns D, A, C. Today SelectedEntries becomes D, A, C. Afterwards it becomes A, C, D, and ValueChanged is still raised because the selection really differs.

I handle both wishes with one step: take the earlier entries that are still confirmed, in their old order, then append the confirmed ones that are new. Comparing that result with the earlier selection by SequenceEqual then answers the question of change as well. A bare SequenceEqual on the dialog's raw result would be shorter, but it would treat a mere reordering as a change. A result of B, A for an earlier A, B should count as unchanged, and with the merge it does.

The comparison needs the selection as it was when the dialog opened. Open passes SelectedEntries itself to the configuration, and the setter stores sequences as given, so the dialog may hold the very list the view model holds. If it edits that list in place, comparing against SelectedEntries in the callback would find no difference and swallow a real change. I therefore copy the entries in Open and hand the copy to the callback through a lambda, while the dialog keeps receiving the same argument as today. A local fits better than a field, since the copy only matters for one opening. This assumes the callback runs once per opening, which is probably so for an OK button but should be checked.

SelectedEntries may be null before anything has been chosen. In that case I keep the copy null and assign the dialog's result just as now, even if it is empty, because going from null to an empty list may matter to readers of the value. Matching relies on the equality of ClassificationEntry. If the dialog returned newly built objects that do not compare equal, every entry would count as new, and the result would be assigned in the dialog's order with a notification, which is today's behaviour. So a failed match costs only the improvement and never loses a selection.

The constructor is untouched, so ArticleValueSelectorOverrides, which takes a factory for this view model, needs no adjustment. The summary of what happens on confirm has to be updated, since it promises a write every time. Tests should pin down an untouched OK raising no ValueChanged, a reordered but equal result raising none either, the A, C, D case with its notification, deselecting everything giving an empty list with a notification, and a first selection from null arriving in the dialog's order.

@@ -3,8 +3,9 @@
  * by opening a multi-select dialog with a dropdown, a hierarchical tree and a search, all set up
  * from the base class's column, sort and filter helpers. The dropdown is limited to the base
  * class's current ClassificationType, so FindClassificationTypeFromStringId must run before Open.
- * On confirm, the callback writes the chosen entries into SelectedEntries, which notifies bindings
- * and raises ValueChanged.
+ * On confirm, entries that were already selected keep their order and newly picked ones follow. The
+ * result is written into SelectedEntries, which notifies bindings and raises ValueChanged. If the
+ * selection was confirmed without a change, nothing is written and nothing is raised.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,9 @@
         {
             // The dropdown caption is the two translated texts joined by a single space.
             var dropdownSelectionLabel = Language.GetLang("LANG_CLASSIFICATION") + " " + Language.GetLang("LANG_CLASSIFICATION_TYPE");
-            MultiSelectDropdownDialogConfiguration<ClassificationEntry> multiSelectDialogConfiguration = new MultiSelectDropdownConfigurationBuilder<ClassificationEntry, ClassificationType>(Language.GetLang("LANG_SELECT_ARTICLE_CLASSIFICATION"), OnOkCallback, SelectedEntries, new RightSideConfiguration<ClassificationEntry>(ColumnBuilderAction, SortExpression))
+            // The dialog receives SelectedEntries itself, so the callback compares with a copy.
+            var entriesBeforeOpen = SelectedEntries == null ? null : SelectedEntries.ToList();
+            MultiSelectDropdownDialogConfiguration<ClassificationEntry> multiSelectDialogConfiguration = new MultiSelectDropdownConfigurationBuilder<ClassificationEntry, ClassificationType>(Language.GetLang("LANG_SELECT_ARTICLE_CLASSIFICATION"), selectedEntries => OnOkCallback(entriesBeforeOpen, selectedEntries), SelectedEntries, new RightSideConfiguration<ClassificationEntry>(ColumnBuilderAction, SortExpression))
                 .WithDropdown(dropdownSelectionLabel, new[] { ClassificationType }, ClassificationType, "Name", ContextFilterFunc)
                 .WithDbParametricItemHierarchicalSelector<ClassificationTreeViewModel>(new Mediator("Command mediator"))
                 .WithSearch(new Search.SearchConfiguration<ClassificationEntry>(ColumnBuilderAction, GetAdditionalDbAttributeDefinitionsToLoad(), SortExpression))
@@ -43,12 +46,34 @@
             dialogFactory.ConfigureAndDisplayDialog(multiSelectDialogConfiguration);
         }
 
-        private void OnOkCallback(IEnumerable<ClassificationEntry> selectedEntries)
+        private void OnOkCallback(List<ClassificationEntry> entriesBeforeOpen, IEnumerable<ClassificationEntry> selectedEntries)
         {
             // ToList materializes the dialog's result once, because the base setter stores the
             // sequence as given and SelectedValue and SelectedTextValue enumerate it on every
             // read.
-            SelectedEntries = selectedEntries.ToList();
+            var confirmedEntries = selectedEntries.ToList();
+            if (entriesBeforeOpen == null)
+            {
+                SelectedEntries = confirmedEntries;
+                return;
+            }
+
+            var newSelection = KeepSelectionOrder(entriesBeforeOpen, confirmedEntries);
+            // The setter raises ValueChanged, so it is only used for a real change.
+            if (!newSelection.SequenceEqual(entriesBeforeOpen))
+            {
+                SelectedEntries = newSelection;
+            }
+        }
+
+        private static List<ClassificationEntry> KeepSelectionOrder(List<ClassificationEntry> previousEntries, List<ClassificationEntry> confirmedEntries)
+        {
+            var previousLookup = new HashSet<ClassificationEntry>(previousEntries);
+            var confirmedLookup = new HashSet<ClassificationEntry>(confirmedEntries);
+
+            return previousEntries.Where(entry => confirmedLookup.Contains(entry))
+                .Concat(confirmedEntries.Where(entry => !previousLookup.Contains(entry)))
+                .ToList();
         }
     }
 }
